On the CEI-021 SPI page, the two protection register boxes are converted to numbers without any check. If either box is empty or holds something that is not a valid register value, the refresh throws. After a command send or a full page refresh, that leaves the main form disabled and can leave the wait panel up.

An unreadable register should be survivable. The form comes back, the protection switches keep their last state, the comm LED goes dark, and monitoring keeps trying if it is on. Refreshes the user waits for should say the registers could not be read; background polling should stay silent.

Both refresh methods end the same way. They take the text of textSetup_ACside_CEI021SPI_LocCMD_DisReg_Read and textSetup_ACside_CEI021SPI_LocCMD_DisReg_Run, push each through Convert.ToUInt32, set eight switches from four bits of each value, and then deal with the comm LED and the poll timer. The conversion is the weak point, because it assumes the boxes always hold an unsigned integer.

That assumption is fragile. The boxes are filled by reading parameters from a unit, and a unit can fail to answer. What the read leaves in the box in that case is decided elsewhere and still has to be checked; probably it is either the earlier text or something that is not a number. An empty box is enough to cause trouble, and the comment above the conversion already says that it throws FormatException.

The exception does the most harm where the form is disabled. In Setup_RefreshAcSide_CEI021SPI the lines that set MainForm.Enabled back to true and hide the wait panel come after the conversions, so a throw skips both. The external-signal and regulation handlers have the same shape: they call RefreshCEI021SPIParameters and only then enable the form. If the program survives the exception, the user is left with a window that does not respond to input.

Take a stored box holding 3 and an empty runtime box. Today the first conversion gives 3 and the second throws before any switch is touched, so the LED is not updated and the form is not enabled again. With the new behaviour the second parse fails, the switches stay as they were, the LED is set to false, the timer follows the monitoring switch, and false comes back to the caller, which then enables the form.

Now take 65538 in the stored box and 0 in the runtime box. 65538 is 0x00010002, so the stored OF2 and UF1 switches go off while OF1 and UF2 go on, and all four runtime switches go on. With monitoring on, a dark LED lights and the timer is armed. The result has to be identical before and after, because I leave the bit tests alone.

I could wrap each refresh call in try and finally so the form always comes back. That would cure the lock but still let the exception out to whatever handles it, and it would treat a missed answer as a program fault. A catch inside each method would also have to be written twice. UInt32.TryParse states the condition directly and accepts the same plain integer text as the present conversion. It also turns an out-of-range value such as 4294967296 into a plain failure, where the conversion raises OverflowException.

The duplication matters here too. The summary of the full refresh admits that the bit-to-switch mapping is copied and that any change must be made in both methods. Adding a validity check to two copies would make that worse. So the decode, together with the LED and timer handling, becomes one private method that both refreshes call. The light refresh keeps its place in the code and simply hands over to it, and the full refresh loses its copy.

When only one of the two registers is readable, I could show that one and leave the other alone. I prefer all or nothing. Today a failed conversion of either box already happens before any switch changes, so keeping the two groups together matches what the user sees now and avoids a fresh runtime state sitting beside a stale stored one with nothing to tell them apart.

Keeping the last state has a cost: the switches can look current when they are not. They only have on and off, so there is no neutral position to put them in, and forcing either one would be a claim about a protection that nobody has read. The LED is the natural signal. It is a heartbeat that flips on each pass while monitoring is on, so holding it dark on a failed pass tells the user that polling is not getting usable data. The next good pass lights it again.

The timer needs care. On a good pass with monitoring on, the decode arms it, and the command handlers rely on that to resume polling after a send. The failing path must do the same, otherwise one bad answer would silently stop monitoring after a command. Setting Enabled from the value of the monitoring switch gives that, and leaves polling off when the switch is off.

The LED says nothing when monitoring is off, since it is dark then anyway. Someone who has just sent a command and is looking at the switches needs to be told. So RefreshCEI021SPIParameters returns whether the decode succeeded, and the external-signal handler, the regulation handler and the full refresh show an error naming the selected unit's address. The poll tick can go on calling it and ignore the result, since a dialog on every poll would be unbearable.

The order around that dialog matters. The form has to be enabled first, and in the full refresh the wait panel has to be hidden as well, so that the message is not competing with a progress panel and the window is usable as soon as it is dismissed. If monitoring is on, the timer is already armed while the dialog is open, so a later poll may recover the state behind it, which is harmless.

Setup_RefreshAcSide_CEI021SPI is also called from the code that refreshes the workspace, so the message can appear there too when the unit's registers are unreadable. That is a visible difference, but it replaces an exception at the same point. The method keeps its name and its void result, so that call needs no change. Going from void to bool on the light refresh does not disturb callers that use it as a plain statement.

A test should pin down the decode through the two boxes: 65538 and 0 give the switch states above, and 0 in both gives eight switches on. An empty box, "abc", -1 and 4294967296 in either position should each leave all eight switches untouched, darken the LED and return false. With monitoring on, the timer must be enabled after both a good and a failed pass. With it off, the LED must be dark in both cases. After a full refresh with an empty box, the form must be enabled and the panel hidden before the message shows.

@@ -7,7 +7,9 @@
  * same-model filter, and they report progress on the shared wait panel. While a unit is being
  * handled, UnitRows[0] points at that unit's row, and it is set back to the selected unit
  * afterwards. The CEI-021 refresh methods read the parameter list back, turn the two protection
- * registers into switch states, and restart the poll timer when the monitoring switch is on.
+ * registers into switch states, and restart the poll timer when the monitoring switch is on. If
+ * either register box holds no valid value, the switches keep their last state and the comm LED
+ * goes dark.
  */
 using System;
 using System.Data;
@@ -223,8 +225,10 @@
 
             // Uses the lighter refresh with no wait panel. It restarts the poll timer only when
             // the monitoring switch is on, which is how polling resumes after this send.
-            RefreshCEI021SPIParameters();
+            bool boRegistersRead = RefreshCEI021SPIParameters();
             MainForm.Enabled = true;
+
+            if (boRegistersRead == false) ShowCEI021SPIRegistersUnreadable();
         }
 
 
@@ -272,9 +276,10 @@
         /// <summary>
         /// Reads every entry in the CEI list, each from node 66, then turns the stored and runtime
         /// register boxes into the eight protection switches. No wait panel is shown and the main
-        /// form stays enabled.
-        /// </summary>
-        private void RefreshCEI021SPIParameters()
+        /// form stays enabled. Returns false when the registers could not be decoded; the poll tick
+        /// ignores that, while the command handlers report it.
+        /// </summary>
+        private bool RefreshCEI021SPIParameters()
         {
             Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct locEV = new Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct();
 
@@ -284,13 +289,35 @@
             }
 
 
-            // Convert.ToUInt32 throws FormatException when a box is empty or not an unsigned
-            // integer. Inside the tick, that exception leaves the timer state unchanged.
-            uint u32ValLocCMD_Read = Convert.ToUInt32(textSetup_ACside_CEI021SPI_LocCMD_DisReg_Read.Text);
+            return DecodeCEI021SPIRegisters();
+        }
+
+
+        /// <summary>
+        /// Turns the stored and runtime register boxes into the eight protection switches, then
+        /// updates the comm LED and the poll timer. Both refresh methods use it. Returns false,
+        /// with every switch left as it was, when either box does not hold an unsigned integer.
+        /// </summary>
+        private bool DecodeCEI021SPIRegisters()
+        {
+            uint u32ValLocCMD_Read;
+            uint u32ValRT_Params;
+
+            // Both boxes are checked before any switch changes, so the stored and runtime groups
+            // always come from the same pass.
+            if (!UInt32.TryParse(textSetup_ACside_CEI021SPI_LocCMD_DisReg_Read.Text, out u32ValLocCMD_Read)
+                || !UInt32.TryParse(textSetup_ACside_CEI021SPI_LocCMD_DisReg_Run.Text, out u32ValRT_Params))
+            {
+                // The LED stays dark until the next good pass. Polling goes on if monitoring is
+                // on, so a unit that answers again is picked up without user action.
+                ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = false;
+                timerSetup_ACside_CEI021SPI.Enabled = switchSetup_ACside_CEI021SPI_CommNetwork.Value;
+                return false;
+            }
+
             // For both registers, a set bit turns its switch off. Bit 1 maps to OF2, bit 0 to OF1,
             // bit 16 to UF1 and bit 17 to UF2. Example: 0x00010002 shows OF2 and UF1 off and OF1
             // and UF2 on.
-            uint u32ValRT_Params = Convert.ToUInt32(textSetup_ACside_CEI021SPI_LocCMD_DisReg_Run.Text);
 
             // **** OVER FREQUENCY Ef2 ***
             if ((u32ValLocCMD_Read & 0x00000002) == 0x00000002) switchSetup_ACside_CEI021SPI_EEVal_OF2_Enable.Value = false;
@@ -337,24 +364,36 @@
 
 
 
-            // While monitoring is on, the LED flips on every pass so it blinks as a heartbeat. The
-            // timer is re-armed, and the return keeps the LED from being cleared below.
+            // While monitoring is on, the LED flips on every good pass so it blinks as a heartbeat.
+            // The timer is re-armed, and the return keeps the LED from being cleared below.
             if (switchSetup_ACside_CEI021SPI_CommNetwork.Value == true)
             {
                 if (ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value == true) ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = false;
                 else ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = true;
                 timerSetup_ACside_CEI021SPI.Enabled = true;
-                return;
+                return true;
             }
 
             ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells the user that the protection switches may be out of date. It is meant for
+        /// refreshes the user waits for; the poll tick must not call it, or a silent unit would
+        /// raise a dialog on every pass.
+        /// </summary>
+        private void ShowCEI021SPIRegistersUnreadable()
+        {
+            MessageBox.Show("Protection registers could not be read on address " + UnitSelection.UnitRow["Address"].ToString() + ". The protection switches keep their last state.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
         /// <summary>
         /// Does the same read and decode as RefreshCEI021SPIParameters, but disables the form and
-        /// shows per-parameter progress. The bit-to-switch mapping is copied here, so any change
-        /// must be made in both methods.
+        /// shows per-parameter progress. If the registers cannot be decoded, it reports that once
+        /// the form is enabled again and the wait panel is hidden.
         /// </summary>
         private void Setup_RefreshAcSide_CEI021SPI()
         {
@@ -376,75 +415,17 @@
                 }
             }
 
-            uint u32ValLocCMD_Read = Convert.ToUInt32(textSetup_ACside_CEI021SPI_LocCMD_DisReg_Read.Text);
-            uint u32ValRT_Params = Convert.ToUInt32(textSetup_ACside_CEI021SPI_LocCMD_DisReg_Run.Text);
-
-            // **** OVER FREQUENCY Ef2 ***
-            if ((u32ValLocCMD_Read & 0x00000002) == 0x00000002) switchSetup_ACside_CEI021SPI_EEVal_OF2_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_EEVal_OF2_Enable.Value = true;
-
-
-            // **** OVER FREQUENCY Ef1 ***
-            if ((u32ValLocCMD_Read & 0x00000001) == 0x00000001) switchSetup_ACside_CEI021SPI_EEVal_OF1_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_EEVal_OF1_Enable.Value = true;
-
-
-            // **** UNDER FREQUENCY Ef1 ***
-            if ((u32ValLocCMD_Read & 0x00010000) == 0x00010000) switchSetup_ACside_CEI021SPI_EEVal_UF1_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_EEVal_UF1_Enable.Value = true;
-
-
-            // **** UNDER FREQUENCY Ef2 ***
-            if ((u32ValLocCMD_Read & 0x00020000) == 0x00020000) switchSetup_ACside_CEI021SPI_EEVal_UF2_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_EEVal_UF2_Enable.Value = true;
-
-
-
-
-
-
-            // **** OVER FREQUENCY Ef2 ***
-            if ((u32ValRT_Params & 0x00000002) == 0x00000002) switchSetup_ACside_CEI021SPI_RTVal_OF2_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_RTVal_OF2_Enable.Value = true;
-
-
-            // **** OVER FREQUENCY Ef1 ***
-            if ((u32ValRT_Params & 0x00000001) == 0x00000001) switchSetup_ACside_CEI021SPI_RTVal_OF1_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_RTVal_OF1_Enable.Value = true;
-
-
-            // **** UNDER FREQUENCY Ef1 ***
-            if ((u32ValRT_Params & 0x00010000) == 0x00010000) switchSetup_ACside_CEI021SPI_RTVal_UF1_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_RTVal_UF1_Enable.Value = true;
-
-
-            // **** UNDER FREQUENCY Ef2 ***
-            if ((u32ValRT_Params & 0x00020000) == 0x00020000) switchSetup_ACside_CEI021SPI_RTVal_UF2_Enable.Value = false;
-            else switchSetup_ACside_CEI021SPI_RTVal_UF2_Enable.Value = true;
-
-
-
             // This is where polling resumes after the stored-register send, because that handler
-            // stopped the timer and never restarts it itself.
-            if (switchSetup_ACside_CEI021SPI_CommNetwork.Value == true)
-            {
-                if (ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value == true) ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = false;
-                else ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = true;
-                timerSetup_ACside_CEI021SPI.Enabled = true;
-            }
-            else
-            {
-                ledSetup_ACside_CEI021SPI_CommNetwork_CommState.Value = false;
-            }
-
-
-
+            // stopped the timer and leaves the restart to the decode.
+            bool boRegistersRead = DecodeCEI021SPIRegisters();
 
             // Lets pending UI updates from the switch changes run before the form is re-enabled
             // and the panel is hidden.
             Application.DoEvents();
             MainForm.Enabled = true;
             AuroraLog.WaitForm.Hide();
+
+            if (boRegistersRead == false) ShowCEI021SPIRegistersUnreadable();
         }
 
 
@@ -552,8 +533,10 @@
             UnitRows[0] = UnitSelection.UnitRow;
             AuroraLog.WaitForm.Hide();
 
-            RefreshCEI021SPIParameters();
+            bool boRegistersRead = RefreshCEI021SPIParameters();
             MainForm.Enabled = true;
+
+            if (boRegistersRead == false) ShowCEI021SPIRegistersUnreadable();
         }
 
         /// <summary>
